The setup code in LiveServer is hard to read. The constructor mixes three jobs in one run of statements: finding a free port, starting the server, and wiping the static session state left by an earlier test. Nothing says why the wiping is there. The rule that a failed send must fail the test with the server's error is also written out separately in LogIn and AddLink. Each of these jobs should be stated once, under a name that says what it is for. Tests that use the class must see no difference in behaviour, order or failure messages.

The constructor of LiveServer does three unrelated things in a row. It opens a TcpListener on port 0 to learn a free port, starts the server on that port and points Globals.Host at it, and then makes five calls and assignments on SessionData. Only the middle part is really about constructing this object. The first is a small socket trick, and the last is housekeeping on static state that outlives any one instance.

The housekeeping is the part most likely to mislead. EndSession is called, then loginRequest is set to null, username to an empty string, and the incoming buddy requests and folder invites are replaced by empty lists. The reason is probably that SessionData is static, so a test would otherwise start with whatever the previous one left. The present lines never say so, and someone adding another static field has no obvious place to clear it. A named method with a short comment gives that rule a home.

The other awkwardness is repetition. LogIn and AddLink both queue a request and then finish with Assert.True(Send(), Error). That line has a subtlety: Error only holds the right text because C# evaluates arguments from left to right, so Send runs and fills Error before Error is read. It is correct, but it is better relied on in one place in this class than copied into each new helper that sends something.

So I pull out three private methods. FreeLoopbackPort holds the probe and returns the number, ClearSessionData holds the five statements on SessionData in their present order, and SendOrFail holds the assertion. The constructor then reads as a short sequence: take a port, create and start the server, set the host, clear the session data. FreeLoopbackPort and ClearSessionData can be static, since neither touches the instance. SendOrFail needs Send and Error, so it is an instance method.

I considered making Send itself assert and dropping the boolean. That would be shorter, but tests call Assert.False(server.Send()) and then inspect server.Error, so a failed send has to remain an ordinary result. I also considered making SendOrFail public, because some tests write Assert.True(server.Send(), server.Error) themselves. That would widen the surface of the class for a cleanup that only concerns its inside, so I keep it private; it can be opened up later if the tests are to move over to it.

Dispose and LogIn also call SessionData.EndSession, and it is tempting to route them through ClearSessionData as well. I leave them alone. LogIn would then also empty the buddy requests and folder invites before every login, and Dispose would reset more than it does today. Those are different effects from ending a session, and a test that logs in as a second user could conceivably depend on the difference. The full reset belongs only at the start of a new LiveServer.

Take a run where the probe is given port 50123. Today the local variable port becomes 50123, the listener is stopped, the server is created with 50123 and Globals.Host becomes "http://127.0.0.1:50123". With the new lines FreeLoopbackPort returns 50123 after stopping the listener, and the same server and host follow from it. The short gap between releasing the port and the server taking it exists in both forms; I am not trying to close it here.

Now take LogIn("alice"). Both forms end the session and queue a login with "alice", "alicepass", "no" and "no". If the send succeeds, Error is null, Send returns true and the assertion passes. If the error handler receives a message, say "FAILURE", Send returns false and Assert.True fails with "FAILURE" as its text. Under the new lines the same assertion runs inside SendOrFail with the same two arguments, so the message is identical; only the stack trace gains a frame. AddLink behaves the same way after it queues its link.

Order matters in the constructor, so I keep it exactly. The server starts before Globals.Host is set, and the session data is cleared last, with EndSession ahead of the individual resets. I have not checked whether EndSession itself touches loginRequest or username, and keeping the sequence means I do not need to know. The public members keep their names and signatures, so existing tests compile as they are.

There is no new behaviour to pin down, so the existing tests are the right check. The useful ones are those that log in as one user, log out and log in as another, since they pass through the constructor and LogIn, and those that expect a failing send, since they confirm that Send still reports an error without throwing. A test of the private methods themselves would only restate their bodies.

@@ -22,19 +22,11 @@
 
         public LiveServer()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
+            int port = FreeLoopbackPort();
             Server = new CalbeniaServer.Server(port, null);
             Server.Start();
             Globals.Host = "http://127.0.0.1:" + port;
-            SessionData.EndSession();
-            SessionData.loginRequest = null;
-            SessionData.username = "";
-            SessionData.UpdateIncomingBuddyRequests(new BuddyList());
-            SessionData.UpdateIncomingFolderInvites(new FolderList());
+            ClearSessionData();
         }
 
         public RequestManager Requests { get { return Controller.RequestManager; } }
@@ -51,11 +43,19 @@
             return Error == null;
         }
 
+        /// <summary>
+        /// Sends the queue and fails the test with the reported error when there is one.
+        /// </summary>
+        private void SendOrFail()
+        {
+            Assert.True(Send(), Error);
+        }
+
         public void LogIn(string username)
         {
             SessionData.EndSession();
             Requests.AddLoginRequest(username, username + "pass", "no", "no");
-            Assert.True(Send(), Error);
+            SendOrFail();
         }
 
         public T Response<T>() where T : ApiBaseResponse
@@ -81,7 +81,7 @@
         public void AddLink(string title, string url, string permission)
         {
             Requests.AddNodeActionAddLinkRequest(RootId.ToString(), title, url, permission, "", "", "0");
-            Assert.True(Send(), Error);
+            SendOrFail();
         }
 
         public void Dispose()
@@ -89,5 +89,31 @@
             Server.Stop();
             SessionData.EndSession();
         }
+
+        /// <summary>
+        /// Lets the system pick an unused loopback port and releases it again, so that the
+        /// server can listen there.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// SessionData is static and outlives a test: ends the session an earlier test may have
+        /// left and empties the login request, user name, buddy requests and folder invites.
+        /// </summary>
+        private static void ClearSessionData()
+        {
+            SessionData.EndSession();
+            SessionData.loginRequest = null;
+            SessionData.username = "";
+            SessionData.UpdateIncomingBuddyRequests(new BuddyList());
+            SessionData.UpdateIncomingFolderInvites(new FolderList());
+        }
     }
 }
